When a player places a copy through AllocateManualPhotonView, every client builds it above its own last input hit point. One network object therefore stands in different places across the room, and late joiners get it wherever their own input last landed. The copy should appear at the placing player's point on every client, now and for later joiners. Scripts should also be able to place a copy at a position and rotation of their choosing, used exactly as given. Incoming InstantiateRpc calls that carry only an ID must keep working as they do today.

AllocateManualPhotonView reserves a view ID and sends it to PhotonTargets.AllBuffered under the name InstantiateRpc, with the ID as the only argument. The receiver then has to decide for itself where the copy goes. It does so by reading the static InputToEvent.inputHitPos on its own machine and adding (0, 5, 0). The ID is shared, but the place is not, and that is the whole cause of the problem.

Two clients make it concrete. Say the placing player last hit (1, 0, 1) and another player last hit (-20, 0, 8). Today the first client builds its copy at (1, 5, 1) and the second builds the copy with the same ID at (-20, 5, 8). Both carry one view number, so the network layer treats them as one object, while the two players see it in unrelated spots. The existing comments even say this, so it is known behaviour rather than a misreading on my part.

Late joiners are worse off. The call is buffered, so the server replays it to someone who has just entered the room. That person has probably not clicked anything yet, in which case inputHitPos is probably still the zero vector and the copy lands at (0, 5, 0). Several earlier placements replayed in a row would then all pile up on that one point, each with a different ID.

The remedy is to settle the place on the sending side and let it travel with the ID. AllocateManualPhotonView reads the hit point once, adds the lift, and the result goes into the RPC. In the example above both clients then build at (1, 5, 1), and the later joiner does too, because the buffered call holds the position itself. For the placing player nothing moves: the sender computes the same point from the same hit as before.

I consider keeping the ID-only call and correcting the position afterwards through the PhotonView's own synchronisation. That depends on what the prefab's view observes, which is a matter of asset setup, and it would still show the copy in the wrong place first. Sending the position at spawn time needs no such assumption and is correct from the first frame the copy exists.

Once the position is an argument, restricting it to the last hit is an arbitrary limit. A script that wants a copy at a known spot has no way to ask for one, because the only input is a click. So I split the sender in two: AllocateManualPhotonViewAt takes a position and a rotation and does the reserving and sending, and AllocateManualPhotonView becomes a call to it with the lifted hit point and Quaternion.identity. The existing entry point keeps its name and empty parameter list, so whatever invokes it, probably a click handler, needs no change.

The lift belongs to clicks, not to explicit placement. A hit point lies on a surface, and five units up keeps the copy clear of it; a caller who names a position has presumably thought about that. With AllocateManualPhotonViewAt, a position of (10, 2, -4) and a rotation of 90 degrees about the vertical axis produce exactly that on every client, not (10, 7, -4). I state this in the method's comment, since silently raising it is the mistake someone would otherwise suspect.

On the receiving side I add InstantiateAtRpc, marked [PunRPC], which takes the ID, the position and the rotation. I prefer a separate name to a second InstantiateRpc with more parameters. RPCs are matched by a string, and two methods behind one string make it harder to tell from a call which of them is meant. Vector3 and Quaternion are both types that PUN already knows how to serialise, so nothing has to be registered.

InstantiateRpc itself stays, with its signature and its attribute. Other senders may still use that name with a bare ID, and for them the result must be what it is now: the copy goes above the receiver's own hit, so a local hit at (1, 0, 1) still gives (1, 5, 1). It simply forwards to InstantiateAtRpc with the locally computed point, which leaves one body that writes the ID and fetches OnClickDestroy instead of two that could drift apart.

The value (0, 5, 0) is now needed in two places, the sender and the ID-only receiver, so I give it a name, ManualSpawnOffset. I keep it private and read-only rather than exposing it in the inspector. Nothing asks for a tunable height, and a serialised value that differs between builds would bring back a milder form of the same disagreement for the ID-only path.

The order inside the sender stays as it is. The PhotonView lookup and its null check come first, then the ID is reserved, then the call goes out, so a missing view still costs no ID. Each call still takes a fresh ID, which means two placements at the same spot remain two separate network objects. The target stays AllBuffered, because the sender's own copy and the replay for later joiners are both part of what the feature is for.

One consequence deserves care. A client built before this work has no InstantiateAtRpc, so it cannot act on a placement made by a newer one. Clients that share a room have to run the same version, which the game version passed at connect time probably enforces already; that still has to be checked before release. PUN also keeps a project-wide list of RPC names in its settings, and the editor probably picks up the new name there, but I want to confirm it. The opposite direction works, since an older sender's ID-only call still finds InstantiateRpc.

Several comments become false and have to follow. The header says the ID is the single argument of every RPC and the only link between the halves. InstantiateRpc claims to be the only [PunRPC] method and the target of AllocateManualPhotonView. The note in InstantiateVariant2 credits InstantiateRpc with setting the flag to true, which now happens in InstantiateAtRpc. The comment above the send says each copy takes its position from its own client, the very thing that stops being so.

A test should pin the receiver first, as that needs no room. Calling InstantiateAtRpc with an ID, (10, 2, -4) and a quarter turn, while inputHitPos holds something else, must give a copy at exactly that pose with that view ID. Calling InstantiateRpc with a hit at (1, 0, 1) must still give (1, 5, 1) and the identity rotation. With two connected clients and different local hits, AllocateManualPhotonView must give equal positions on both, and a third client joining afterwards must see the same point.

@@ -1,10 +1,13 @@
 /*
- * Spawns copies of Prefab near the last input hit point and ties them together across a Photon
- * room by giving each copy's PhotonView a view ID set by hand, without network instantiation. The
- * Allocate methods run on the sending client: each reserves an ID from PhotonNetwork and sends it
- * as the single argument of an RPC to a chosen target group. The Instantiate methods run with such
- * an ID to create a local copy, write the ID into its PhotonView and set the DestroyByRpc flag on
- * its OnClickDestroy component. No state links the two halves except the ID passed in the RPC, so
+ * Spawns copies of Prefab near the last input hit point, or at a pose the caller picks, and ties
+ * them together across a Photon room by giving each copy's PhotonView a view ID set by hand,
+ * without network instantiation. The Allocate methods run on the sending client: each reserves an
+ * ID from PhotonNetwork and sends it in an RPC to a chosen target group. The AllocateVariant
+ * methods send the ID alone. AllocateManualPhotonView and AllocateManualPhotonViewAt also send a
+ * position and a rotation, so the copies they cause stand at one shared point on every client. The
+ * Instantiate methods run with such an ID to create a local copy, write the ID into its PhotonView
+ * and set the DestroyByRpc flag on its OnClickDestroy component. No state links the two halves
+ * beyond what the RPC carries, and a copy's identity rests on the ID alone, so
  * copies on different clients count as one network object only when each was built with the same
  * number. Every Instantiate method needs Prefab to carry both a PhotonView and an OnClickDestroy
  * component.
@@ -28,6 +31,13 @@
     public GameObject Prefab;
 
     /// <summary>
+    /// Lift added to a hit point in a manual spawn, so the copy starts above the surface that was
+    /// hit. AllocateManualPhotonView adds it before sending. InstantiateRpc, which receives no
+    /// position, adds it on arrival. A pose given to AllocateManualPhotonViewAt is never lifted.
+    /// </summary>
+    private static readonly Vector3 ManualSpawnOffset = new Vector3(0, 5, 0);
+
+    /// <summary>
     /// PUN dispatches incoming RPCs only to methods marked [PunRPC], so this method runs only when
     /// something calls it directly, with an ID that the other clients also use for their copy.
     /// </summary>
@@ -73,16 +83,34 @@
     }
 
     /// <summary>
-    /// This is the only method here marked [PunRPC], so it is the only one an incoming RPC can
-    /// reach. It is reached by the name InstantiateRpc, which AllocateManualPhotonView sends.
+    /// Receives a manual spawn that carries an ID and no position, and builds the copy above this
+    /// client's own last hit point. AllocateManualPhotonView sends InstantiateAtRpc instead, so
+    /// this method serves senders that pass only an ID.
     /// </summary>
     [PunRPC]
     public void InstantiateRpc(int viewID)
     {
-        // Each receiver reads its own InputToEvent.inputHitPos, so the copies on different clients
-        // appear 5 units above wherever each client last hit, not at one shared point. A local hit
-        // at (1, 0, 1) gives (1, 5, 1).
-        GameObject Obj = Instantiate(Prefab, InputToEvent.inputHitPos + new Vector3(0, 5, 0), Quaternion.identity);
+        // Each receiver reads its own InputToEvent.inputHitPos, so copies built through this
+        // method can stand at a different point on each client. A local hit at (1, 0, 1) gives
+        // (1, 5, 1).
+        InstantiateAtRpc(viewID, InputToEvent.inputHitPos + ManualSpawnOffset, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Receiver half of AllocateManualPhotonView and AllocateManualPhotonViewAt. InstantiateRpc and
+    /// this method are the only ones here marked [PunRPC], so they are the only ones an incoming
+    /// RPC can reach.
+    /// </summary>
+    /// <param name="viewID">ID reserved by the sender for this network object.</param>
+    /// <param name="position">World position of the copy, used as received.</param>
+    /// <param name="rotation">World rotation of the copy, used as received.</param>
+    [PunRPC]
+    public void InstantiateAtRpc(int viewID, Vector3 position, Quaternion rotation)
+    {
+        // The pose comes from the arguments and never from this client's InputToEvent.inputHitPos.
+        // That keeps the copies together across the room, including the copy of a player who joins
+        // later and has not hit anything yet.
+        GameObject Obj = Instantiate(Prefab, position, rotation);
         // The ID arrives from the sender's AllocateViewID call, so every client that receives this
         // RPC writes the same number here.
         Obj.GetPhotonView().viewID = viewID;
@@ -121,7 +149,7 @@
         Obj.GetPhotonView().viewID = viewID;
 
         var despawn = Obj.GetComponent<OnClickDestroy>();
-        // InstantiateRpc sets this flag to true. What each value changes is decided inside
+        // InstantiateAtRpc sets this flag to true. What each value changes is decided inside
         // OnClickDestroy.
         despawn.DestroyByRpc = false;
     }
@@ -625,10 +653,29 @@
     }
 
     /// <summary>
-    /// Sender half for InstantiateRpc: the RPC name it sends is that [PunRPC] method's name, so the
-    /// receivers build their copy through InstantiateRpc.
+    /// Spawns a copy above this client's last input hit point, at the same place on every client.
     /// </summary>
     public void AllocateManualPhotonView()
+    {
+        // The hit point is read once, here on the sending client. A hit at (1, 0, 1) sends
+        // (1, 5, 1), whatever the receivers last hit themselves.
+        AllocateManualPhotonViewAt(InputToEvent.inputHitPos + ManualSpawnOffset, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns a copy at a pose picked by the caller, at the same place on every client. It is the
+    /// sender half for InstantiateAtRpc: the RPC name it sends is that [PunRPC] method's name, so
+    /// the receivers build their copy through InstantiateAtRpc.
+    /// </summary>
+    /// <param name="position">
+    /// World position of the copy. It is sent as given, without the lift that
+    /// AllocateManualPhotonView adds to a hit point.
+    /// </param>
+    /// <param name="rotation">
+    /// World rotation of the copy. It replaces the prefab's own rotation; pass
+    /// Quaternion.identity for an unrotated copy.
+    /// </param>
+    public void AllocateManualPhotonViewAt(Vector3 position, Quaternion rotation)
     {
         PhotonView photonView = gameObject.GetPhotonView();
         if (photonView == null)
@@ -640,10 +687,11 @@
         // Each call reserves a new ID, so calling this twice produces two separate network objects
         // and never re-targets the first.
         var viewId = PhotonNetwork.AllocateViewID();
-        // AllBuffered makes the sender spawn its own copy too, and the server keeps the call, so a
-        // player who joins later builds a copy with this same ID. Each of these copies takes its
-        // position from that client's own inputHitPos.
-        photonView.RPC("InstantiateRpc", PhotonTargets.AllBuffered, viewId);
+        // AllBuffered makes the sender spawn its own copy too, and the server keeps the call with
+        // all its arguments, so a player who joins later builds a copy with this same ID at this
+        // same pose. The argument order and types must match InstantiateAtRpc, because PUN looks
+        // the method up at runtime and the compiler cannot check the call.
+        photonView.RPC("InstantiateAtRpc", PhotonTargets.AllBuffered, viewId, position, rotation);
     }
 
     public void AllocateVariant18()
